The kiosk reset has gaps. In AR-reset mode, losing focus sends the kiosk to the main menu instead of the AR loading scene. The timed AR reset from a menu scene leaves the visitor's user puzzles on disk. Nothing stops a second reset from starting while one is still waiting for a level to close. A level that never finishes closing leaves a reset waiting forever. Every reset should take the path that matches the demo mode and wipe user puzzles. Only one should run at a time, and none should hang.

Two things start a reset today. `Update` counts idle time once `_didStartMoving` is set. When `_timeSpentWithoutTouch` is strictly greater than `SECONDS_RESET_DO`, which is 60 plus 20 seconds, it checks `CodeManager.Instance.CodeDemoResetToAR()` and starts either `DoReset` or `DoResetToAR`. The other trigger is `OnApplicationFocus`. When focus is lost in demo-resetting mode, it deletes PlayerPrefs and always starts `DoReset`, no matter what `CodeDemoResetToAR` says. A kiosk set up to fall back to AR therefore lands on `MainMenuHorizontalScreen` whenever focus is lost in a non-AR scene.

`DoResetToAR` has a second gap. In `KamiAR`, `KamiAR_Loading` and `KamiAR_Unloading` it calls `DeleteAllUserPuzzles` and stops. From any other scene it closes open levels and calls `SceneManager.LoadScene("KamiAR_Loading", ...)`, then waits a second. It never deletes the puzzle files on that path. So a visitor who built puzzles in the menus and walked away leaves them for the next visitor, and that is exactly the case the reset exists for. `DoReset` deletes puzzles on every path it takes, so the AR path is simply inconsistent with it.

The third gap is concurrency. Within `Update`, repeated starts are avoided only by a side effect: the coroutine runs `ResetTimer` before its first yield, so the idle time drops to zero at once. Nothing protects against the focus trigger. Say a reset is waiting in `while(screen.IsLevelUp == true)` and the app loses focus. A second `DoReset` starts. It finds the same screen with `IsLevelUp` still true and calls `CloseLevel(false)` on a level that is already closing. Both coroutines later call `RequestScreen` and `DeleteAllUserPuzzles`. At best that is redundant work. At worst it means two menu transitions stacked on each other.

The fourth gap is the wait itself. Each `while(... IsLevelUp == true)` loop yields `WaitForEndOfFrame` with no bound. If a level's close never completes, the reset never reaches the menu request, and the kiosk stays in a half-reset state.

I want a single entry point for starting a reset. It picks `DoReset` or `DoResetToAR` from `CodeDemoResetToAR`, and it refuses to start while another reset is running. Both `Update` and `OnApplicationFocus` go through it. This also makes focus loss follow the configured mode. `OnApplicationFocus` keeps its own `PlayerPrefs.DeleteAll()` before the call, so prefs are still cleared at once even when the call is refused. That is harmless, because the running reset clears them too.

To know when a reset has finished, I wrap the chosen coroutine. A small `RunReset` sets `_resetting`, yields on `StartCoroutine(reset)`, and clears the flag afterwards. I considered setting and clearing the flag inside `DoReset` and `DoResetToAR` themselves. Each of them has several `yield break` exits, though, and every one would need the clear, which is easy to miss the next time a branch is added. The wrapper covers every exit in one place. Because `StartCoroutine` runs an iterator up to its first yield at once, starting `RunReset` sets the flag and then runs the inner reset's opening lines in the same frame. `ResetTimer` therefore still zeroes the idle time immediately, and the comment in `Update` can say so truthfully while also naming the new guard.

The one-second `WaitForSeconds` at the end of `DoResetToAR` now matters. The flag stays up through that second, so a focus change during the scene switch cannot start another reset on top of the load. I keep that wait as it is.

The level-closing code is duplicated word for word in both resets. Because I need to change the wait, I move it into one coroutine, `CloseOpenLevels`, and both resets yield on it. Keeping the two copies in step was already a chore. With a cap added, they would drift. The helper keeps the original order: first the level select screen, then the daily challenge screen, calling `CloseLevel(false)` only when `IsLevelUp` is true.

The cap is `SECONDS_CLOSE_LEVEL_MAX`, set to 5 seconds and measured with `Time.realtimeSinceStartup`. I use real time rather than `Time.time` because a paused game might set the time scale to zero, and a scaled clock would then never run out. With the new guard, the cap is required rather than optional: a reset stuck forever would now block every later reset as well. When the cap expires, the reset carries on and requests the menu or loads the AR scene anyway. A kiosk that shows the menu over a half-closed level is better than one that never resets again. The loop also checks `screen != null`, so a screen destroyed mid-wait ends the loop instead of being read. Unity's null test on a destroyed object probably makes that the right check here.

For the AR path, I call `DeleteAllUserPuzzles` just before `LoadScene`. A single-mode load takes effect after the current frame, so the files are gone and the workshop list is invalidated while the current scene's singletons are still in place. That ordering reverses the `KamiAR` branch of `DoReset`, which loads `KamiAR_Unloading` and then deletes.

Here is one example. A kiosk in AR-reset mode sits on a menu screen with no open level, and the app loses focus. Now, `DoReset` runs, finds no level, and requests `MainMenuHorizontalScreen` with `startPage` 0. The puzzles are deleted, and the AR scene is never loaded. With the new lines, the entry point sees `CodeDemoResetToAR()` return true and runs `DoResetToAR`. `CloseOpenLevels` finishes at once because there is no open level. The `.puz` files are deleted and `KamiAR_Loading` loads.

Here is a second. The idle time reaches 80.02 seconds, which is above the threshold of 80, while a level is open. The reset calls `CloseLevel(false)` and starts waiting. Two frames later, focus is lost. Now, a second `DoReset` starts, calls `CloseLevel(false)` again and waits alongside the first, and both request the menu. With the new lines, the second call returns at once because `_resetting` is true, and only the first reset completes. If that level's `IsLevelUp` never turns false, the first reset now gives up waiting after 5 real seconds and requests the menu anyway. Today it would wait forever.

Callers only use `StartTimer`, from the preloader and a service test, and it does not change. The header comment still holds: the timed reset still starts above 80 seconds, and it still returns to the menu or loads the AR scene after closing any open level. Tests should check the following. Two back-to-back reset triggers lead to exactly one menu request. An AR-mode reset from a non-AR scene leaves no `.puz` files in the user levels folder. Focus loss in AR mode loads `KamiAR_Loading`. A screen whose `IsLevelUp` stays true delays the reset by about 5 seconds and no more.

@@ -22,11 +22,16 @@
 	/// 60 + 20 = 80 seconds of idleness before the reset.
 	/// </summary>
 	const float SECONDS_RESET_DO = SECONDS_RESET_WARNING + 20.0f;
+	/// <summary>
+	/// Longest time, in real seconds, a reset waits for an open level to finish closing before it moves on.
+	/// </summary>
+	const float SECONDS_CLOSE_LEVEL_MAX = 5.0f;
 
 	float _timeSpentWithoutTouch = 0.0f;
 	bool _timing = false;
 	bool _didStartMoving = false;
 	bool _didPopup = false;
+	bool _resetting = false;
 	Vector3 _lastMousePos = Vector3.zero;
 	OverlayInfo _overlay;
 
@@ -43,11 +48,12 @@
 
 	void OnApplicationFocus(bool hasFocus)
 	{
-		// Losing focus in demo mode resets at once, without waiting for the idle timer.
+		// Losing focus in demo mode resets at once, without waiting for the idle timer. The reset
+		// follows the demo mode, just as the timed reset does.
 		if(hasFocus == false && CodeManager.Instance.CodeDemoResetting() == true)
 		{
 			PlayerPrefs.DeleteAll();
-			StartCoroutine(DoReset());
+			BeginReset();
 		}
 	}
 
@@ -66,16 +72,9 @@
 				_timeSpentWithoutTouch += Time.deltaTime;
 				if(_timeSpentWithoutTouch > SECONDS_RESET_DO)
 				{
-					if(CodeManager.Instance.CodeDemoResetToAR() == false)
-					{
-						// The coroutine runs ResetTimer before its first yield, which zeroes the
-						// idle time at once, so only one reset starts.
-						StartCoroutine(DoReset());
-					}
-					else
-					{
-						StartCoroutine(DoResetToAR());
-					}
+					// The reset runs ResetTimer before its first yield, which zeroes the idle time
+					// at once. While a reset is already running, this call does nothing.
+					BeginReset();
 				}
 				else if(_didPopup == false && _timeSpentWithoutTouch > SECONDS_RESET_WARNING)
 				{
@@ -105,6 +104,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the reset that matches the demo mode, unless a reset is already running.
+	/// </summary>
+	void BeginReset()
+	{
+		if(_resetting == true)
+		{
+			return;
+		}
+		if(CodeManager.Instance.CodeDemoResetToAR() == false)
+		{
+			StartCoroutine(RunReset(DoReset()));
+		}
+		else
+		{
+			StartCoroutine(RunReset(DoResetToAR()));
+		}
+	}
+
+	IEnumerator RunReset(IEnumerator reset)
+	{
+		// The flag is set before the reset starts and cleared only once it has finished, including
+		// any wait for a level to close and the pause after loading a scene.
+		_resetting = true;
+		yield return StartCoroutine(reset);
+		_resetting = false;
+	}
+
 	IEnumerator DoReset()
 	{
 		PlayerPrefs.DeleteAll();
@@ -131,31 +158,8 @@
 				yield break;
 			}
 		}
-		AbstractLevelSelectScreen screen = FindObjectOfType<AbstractLevelSelectScreen>();
-		if(screen != null)
-		{
-			if(screen.IsLevelUp == true)
-			{
-				screen.CloseLevel(false);
-			}
-			// The menu request waits, frame by frame, until any open level has finished closing.
-			while(screen.IsLevelUp == true)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-		}
-		DailyChallengeScreen daily = FindObjectOfType<DailyChallengeScreen>();
-		if(daily != null)
-		{
-			if(daily.IsLevelUp == true)
-			{
-				daily.CloseLevel(false);
-			}
-			while(daily.IsLevelUp == true)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-		}
+		// The menu request waits until any open level has finished closing, or the wait has run out.
+		yield return StartCoroutine(CloseOpenLevels());
 		SObject data = new SObject();
 		data.AddInt("startPage", 0);
 		KillTutorial();
@@ -182,6 +186,15 @@
 			DeleteAllUserPuzzles();
 			yield break;
 		}
+		yield return StartCoroutine(CloseOpenLevels());
+		// Leaving for the AR loading scene still wipes the user puzzles, as every other reset does.
+		DeleteAllUserPuzzles();
+		SceneManager.LoadScene("KamiAR_Loading", LoadSceneMode.Single);
+		yield return new WaitForSeconds(1.0f);
+	}
+
+	IEnumerator CloseOpenLevels()
+	{
 		AbstractLevelSelectScreen screen = FindObjectOfType<AbstractLevelSelectScreen>();
 		if(screen != null)
 		{
@@ -189,7 +202,10 @@
 			{
 				screen.CloseLevel(false);
 			}
-			while(screen.IsLevelUp == true)
+			// The wait is capped so that a level that never finishes closing cannot hold this
+			// reset, and with it every later reset, forever.
+			float waitStart = Time.realtimeSinceStartup;
+			while(screen != null && screen.IsLevelUp == true && Time.realtimeSinceStartup - waitStart < SECONDS_CLOSE_LEVEL_MAX)
 			{
 				yield return new WaitForEndOfFrame();
 			}
@@ -201,13 +217,12 @@
 			{
 				daily.CloseLevel(false);
 			}
-			while(daily.IsLevelUp == true)
+			float waitStart = Time.realtimeSinceStartup;
+			while(daily != null && daily.IsLevelUp == true && Time.realtimeSinceStartup - waitStart < SECONDS_CLOSE_LEVEL_MAX)
 			{
 				yield return new WaitForEndOfFrame();
 			}
 		}
-		SceneManager.LoadScene("KamiAR_Loading", LoadSceneMode.Single);
-		yield return new WaitForSeconds(1.0f);
 	}
 
 	void DeleteAllUserPuzzles()
